Validating the booster list always answers true, even when a booster sits under a key that is not its own Id or an entry is null. Such a list cannot be trusted to save and load back unchanged. Validation should report these cases. Given a key, it should judge only that booster, and an unknown key is not valid. A list with no boosters stays valid.

Validate currently sets isValid to true and returns it, and its own comment admits that no entry is checked. The key parameter is accepted and ignored. Yet this class has a rule worth checking: its header says the boosters are keyed by Id, and that Serialize writes only the non-null values back as a list. A dictionary key that differs from the booster's Id therefore has no place in the saved text, and a null entry disappears from it altogether.

The rule can really be broken, because the dictionary is not filled only by Deserialize. BoosterDataController creates an instance and assigns its own dictionary to Boosters, so nothing in this class guarantees that the keys and Ids agree. BoosterManager looks boosters up by id and reads PrefabPath from the result, so a wrong key there means a failed lookup or the wrong booster. I could re-key or drop bad entries while serializing, but that would hide the mistake and change what gets written. Validate already exists to answer this question, so I make it answer honestly and leave the data untouched.

The check for one entry goes into a small helper, IsStoredUnderOwnId, which wants a non-empty key, a non-null booster and an Id equal to the key. Validate uses it in two ways. Without a key it goes through the whole dictionary and stops at the first bad entry. With a key it looks up that one booster, and a key that is absent gives false. The signature and the default argument stay as they are. I read the key as a booster Id, which is the natural meaning for a dictionary keyed by Id, but any caller that passes one still has to be checked for that meaning.

Take a dictionary where "magnet" holds a booster whose Id is "shield". Today Validate() and Validate("magnet") both return true; afterwards both return false. If "magnet" holds a booster with Id "magnet" and "bomb" holds null, Validate() goes from true to false, while Validate("magnet") remains true because only that entry is judged. Validate("rocket") on the same dictionary goes from true to false, since there is no such booster. The comparison is exact, so "Magnet" and "magnet" count as different, as they do for a dictionary with the default comparer.

An empty or null dictionary still gives true when no key is passed, because it contains no wrong entry and a fresh instance should not suddenly become invalid. With a key, both give false. Tests should pin down the matching case, the mismatched Id, the null entry, an empty-string key in the dictionary, an unknown key, and the empty and null dictionaries with and without a key. One more should confirm that a bad neighbour does not affect a keyed check. The header also gains a sentence on what Validate reports.

@@ -2,8 +2,8 @@
  * Holds the game's booster definitions keyed by Id and converts them to and from JSON. Deserialize
  * accepts either an object whose "boosters" entry is the list itself, or one where that list sits
  * inside a second "boosters" object. It builds each entry through BoosterData. Serialize writes
- * the non-null values back as a single "boosters" list. BoosterManager reads this class through
- * LoadAllBoosters.
+ * the non-null values back as a single "boosters" list. Validate reports whether the boosters are
+ * stored under their own Ids. BoosterManager reads this class through LoadAllBoosters.
  */
 using System;
 using UnityEngine;
@@ -132,9 +132,37 @@
 
         public virtual bool Validate(string key = "")
         {
-			// Always reports valid; no entry is checked.
-			bool isValid = true;
+            // With a key only that booster is checked, and a key that is not present is invalid.
+            if (!string.IsNullOrEmpty (key))
+            {
+                BoosterData booster = null;
+                return this.Boosters != null
+                    && this.Boosters.TryGetValue (key, out booster)
+                    && this.IsStoredUnderOwnId (key, booster);
+            }
+
+            // Without a key every entry is checked; a null or empty dictionary is valid.
+            bool isValid = true;
+            if (this.Boosters != null)
+            {
+                foreach (KeyValuePair<string, BoosterData> entry in this.Boosters)
+                {
+                    if (!this.IsStoredUnderOwnId (entry.Key, entry.Value))
+                    {
+                        isValid = false;
+                        break;
+                    }
+                }
+            }
             return isValid;
+        }
+
+        /// <summary>
+        /// Tells whether the booster exists and its Id is the key it is stored under.
+        /// </summary>
+        private bool IsStoredUnderOwnId(string key, BoosterData booster)
+        {
+            return !string.IsNullOrEmpty (key) && booster != null && booster.Id == key;
         }
         #endregion
     }
